In the DroneRush tests, the HUD counters, the named stats and the live drone list are checked together only once. The wave test compares the "Total" and "Active" HUD texts with the drones only after the third wave. The stats test reads the counts in two fixed casings.

A HUD that misses a wave, or a stat that drifts from the real number of drones, would go unnoticed at the other wave steps. The claim that stat names match "in any case" rests on two spellings.

Wanted: at every wave step, check that the drones, both HUD texts and both named stats agree. Also cover case-insensitive stat lookup across many spellings, including unknown names.

The wave test loads DroneRush, switches the player off, and steps through the waves. It checks `Drones.Length` at 2, 5 and 9. Only after the third wave, at nine, does it compare the HUD: "Total Drones: 9" from the `Total` text and "Active Drones: 9" from the `Active` text. The counts 2 and 5 are checked only against the drone list. A HUD that refreshes on some waves and not others could still pass, as long as it happens to be right at nine.

The named stats behave the same way. `GetNumericStat` is read in the stats test after 256 frames, with "Total Drones" and "ACTIVE DRONES", and both must give 2. Nothing ties those stats to the HUD text or to the drones at any other moment. The point of the stats is to report the same numbers the HUD shows, so the tests should say that the three sources agree.

I want one assertion that states the agreement in full. Given the attack handler and a count, it checks five things: the live drones equal the count, the `Total` text reads "Total Drones: " plus the count, the `Active` text reads "Active Drones: " plus the count, and the two named stats "total drones" and "active drones" both return the count. It sits at the bottom of the class next to the other tests, as a plain instance method like the rest. It only calls `Drones`, `Find<TextMeshProUGUI>` and `GetNumericStat`, which the file already uses in the same way.

In the wave test, the bare `Assert.Equal(2, Drones.Length)`, `Assert.Equal(5, Drones.Length)` and `Assert.Equal(9, Drones.Length)` become calls to that check with 2, 5 and 9. No check is lost, because the drone count is the first thing the helper asserts. The two HUD lines at nine are also covered by the helper at nine, with the same texts, "Total Drones: 9" and "Active Drones: 9". What is new is that at 2 and at 5 the HUD texts and both stats are checked too. For example, after 405 frames the test today only asks for five drones. With the change it also requires "Total Drones: 5", "Active Drones: 5", and 5 from both stats.

The points check stays exactly as it is, "0" from the `Points` text. So does the `spawnInterval` check of 2.5. The comment that said both HUD counters match the nine live drones becomes false once those lines move into the helper. I rewrite it to say the points text stays "0", and I extend the wave comment to say that every step agrees across the HUD and the stats.

There is one timing question. The count of 2 is asserted at frame 255, ten frames after the empty check at 245, so the first wave lands somewhere in that window. The HUD is probably refreshed in the same frame as the spawn or shortly after. The existing check at nine, taken right after a 150-frame step, already asserts the HUD matching. If waves fall on a fixed 150-frame rhythm, the step at 255 sits in the same position relative to its wave as the step at 555 does. That suggests the HUD check at 2 behaves the same, but it still has to be confirmed when the tests run.

The stats test gets the same check right after its `Run("frames 256")`, with 2. It already asserts 2 for both stats, so the new part is that the drones number 2 and the HUD texts read "Total Drones: 2" and "Active Drones: 2" at that frame. The rest of that test, the unknown name giving -1, the name listing and the per-type listings, stays untouched. That includes the odd expectation that "vector" returns the full list.

For casing, two spellings are a thin basis for "in any case". I add a theory that loads the scene, switches the player off, runs 256 frames as the stats test does, and reads one name per case. The inline data covers each stat in lower case, title case, upper case and inverted case, all expecting 2, so that a comparison that only handles some of these casings would fail. Unknown names, "score", "Score" and "points", all expect -1. "score" is already asserted to give -1, and the listing shows only the two drone stats exist, so any other name falls outside them. I avoid names that are prefixes or substrings of real stats, such as "total" or "drones". How the lookup treats partial matches isn't pinned down anywhere, and I don't want to invent that behaviour.

The theory passes the expected value as an int, while `GetNumericStat` is compared with integer literals elsewhere. If the method returns a floating type, `Assert.Equal` infers the wider type from both arguments, just as the existing `Assert.Equal(2, attack.GetNumericStat(...))` lines already compile. Xunit is already imported, so `[Theory]` and `[InlineData]` need nothing new.

I considered a second theory that runs straight to frames 255, 405 and 555 and checks the counts there. That would repeat what the wave test now does step by step, so I leave it out. I also considered calling the helper in the navigation test, after the menu-created drones. Whether drones made through "Create a Drone" count toward the total stat isn't established, so asserting it there would be a guess.

In short, every place that already knows how many drones are live now also proves that the HUD and the stats agree. Stat lookup gets a proper sweep across casings and unknown names. Callers see nothing different: the change only adds test cases and a private helper inside the test class.

@@ -27,7 +27,7 @@
         Run("frames 245");
         Assert.Empty(Drones);
         Run("frames 10");
-        Assert.Equal(2, Drones.Length);
+        AssertDroneCounts(attack, 2);
         Assert.All(Drones, drone =>
         {
             // Every drone stands at height 0 and within 39.5 of the origin in the horizontal
@@ -36,15 +36,13 @@
             Assert.InRange(Vector3.Distance(new Vector3(drone.transform.position.x, 0, drone.transform.position.z), default), 0, 39.5f);
         });
         // Counts go 2, 5, 9, so each wave adds one more drone than the last (2, 3, 4) at 150-frame
-        // steps.
+        // steps. At every step both HUD counters and both named stats agree with the live drones.
         Run("frames 150");
-        Assert.Equal(5, Drones.Length);
+        AssertDroneCounts(attack, 5);
         Run("frames 150");
-        Assert.Equal(9, Drones.Length);
+        AssertDroneCounts(attack, 9);
         Assert.Equal(2.5f, attack.spawnInterval);
-        // Both HUD counters match the nine live drones, and the points text stays "0".
-        Assert.Equal("Total Drones: 9", Find<TextMeshProUGUI>("Total").text);
-        Assert.Equal("Active Drones: 9", Find<TextMeshProUGUI>("Active").text);
+        // The points text stays "0" through all three waves.
         Assert.Equal("0", Find<TextMeshProUGUI>("Points").text);
     }
 
@@ -105,6 +103,7 @@
         var attack = Find<AttackHandler>("Attacks");
         Scenes.Player.SetActive(false);
         Run("frames 256");
+        AssertDroneCounts(attack, 2);
         // Stat names match in any case, and an unknown name gives -1.
         Assert.Equal(2, attack.GetNumericStat("Total Drones"));
         Assert.Equal(2, attack.GetNumericStat("ACTIVE DRONES"));
@@ -116,6 +115,29 @@
         Assert.Equal(new[] { "There is no string stats" }, attack.ListStatNamesOfType("string").Cast<string>());
         Assert.Equal(new[] { "There is no other type stats" }, attack.ListStatNamesOfType("other").Cast<string>());
         Assert.Equal(attack.ListStatNames(), attack.ListStatNamesOfType("vector"));
+    }
+
+    [Theory]
+    [InlineData("total drones", 2)]
+    [InlineData("Total Drones", 2)]
+    [InlineData("TOTAL DRONES", 2)]
+    [InlineData("tOTAL dRONES", 2)]
+    [InlineData("active drones", 2)]
+    [InlineData("Active Drones", 2)]
+    [InlineData("ACTIVE DRONES", 2)]
+    [InlineData("aCTIVE dRONES", 2)]
+    [InlineData("score", -1)]
+    [InlineData("Score", -1)]
+    [InlineData("points", -1)]
+    public void EveryCasingOfAStatNameReadsTheSameValue(string name, int expected)
+    {
+        Load("DroneRush");
+        var attack = Find<AttackHandler>("Attacks");
+        // The player is switched off so the first wave of two stays whole at frame 256, as in the
+        // listing test above. Both drone stats read 2 in every casing, and any other name gives -1.
+        Scenes.Player.SetActive(false);
+        Run("frames 256");
+        Assert.Equal(expected, attack.GetNumericStat(name));
     }
 
     [Fact]
@@ -245,4 +267,14 @@
         Run("frames 10");
         AssertClose(new Vector3(10 - 10 * 3.5f * 0.02f, 0, 0), follower.transform.position);
     }
+
+    // The live drones, both HUD counters and both named stats must all show the same count.
+    void AssertDroneCounts(AttackHandler attack, int count)
+    {
+        Assert.Equal(count, Drones.Length);
+        Assert.Equal("Total Drones: " + count, Find<TextMeshProUGUI>("Total").text);
+        Assert.Equal("Active Drones: " + count, Find<TextMeshProUGUI>("Active").text);
+        Assert.Equal(count, attack.GetNumericStat("total drones"));
+        Assert.Equal(count, attack.GetNumericStat("active drones"));
+    }
 }
